When the marker overlay cannot be made layered and click-through, nothing says so: the window goes up anyway and may cover the recorded screen or catch its mouse input. Creating the overlay should instead fail with an error that names the screen and the window style actually in force. A failure at any point while the overlay is being styled and placed must not leave a stray window behind, and a failed paint must not leave its pen undisposed. Closing the overlay from another thread should succeed quietly if it is already closed or closing; other errors must still surface.

The constructor reads the extended window style, writes it back with 0x80000 and 0x20 added, and then sets the colour key and alpha. None of these steps is checked. If the style write does not take, the code carries on to SetLayeredWindowAttributes, Location and Bounds as though it had. The result is a form stretched over a whole screen whose key colour may not be keyed out, or which takes the clicks meant for the programs underneath. The user sees a broken desktop and the program has no idea why.

There is a second gap in the same stretch. Reading Handle creates the native window, and that happens in the very first style call. Everything after it can still throw, for instance when Screen.Bounds is read from a holder that has no usable screen. The caller then never receives a reference, so it has nothing to dispose, and the window lives on until something else cleans it up.

For the style check I read the value back with GetWindowLong and compare it, rather than testing what SetWindowLong returns. The native function returns the previous style, and zero is ambiguous there, because it can mean either failure or a previous value of zero. Telling these apart needs the last error code, and whether the Win32Api wrapper preserves that would have to be checked. The read-back uses a call the constructor already makes and answers the question that matters: does the window have the two bits now?

The comparison has to require both bits, not just any of them. Take a window whose extended style is 0x80. The wanted value is 0x80 | 0x80020, which is 0x800A0. If the write works, the read-back masked with 0x80020 gives 0x80020 and construction goes on as today. If the write is ignored, the read-back is 0x80 and the mask gives 0. The present lines continue silently in that case, while the new ones throw. If only the layered bit is there, the read-back is 0x80080 and the mask gives 0x80000, which is not zero but still wrong, since the window would swallow the mouse. An equality test against the full mask catches that too.

I throw an InvalidOperationException whose text contains the screen bounds, the required bits and the extended style found, both styles in hexadecimal. On a machine with several monitors the bounds say which screen was meant, and the style value says which half is missing. Falling back to some other kind of marker is not an option these lines suggest, and showing the window regardless is exactly the present problem.

SetLayeredWindowAttributes stays unchecked by itself. I would rather not build on a return type I have not confirmed in the wrapper, and its main precondition is that the window is layered, which is established just before the call. The check therefore sits between the two calls, and the colour key arithmetic and its arguments stay as they are. This leaves a small remainder: a refusal for some other reason still goes unnoticed, and the task does not claim otherwise.

For the stray window I put the styling and the placement inside one try, and on any exception dispose the form and rethrow with a bare throw. The original exception and its type reach the caller unchanged, so a missing screen holder still ends in the same null reference error as before, only without a leftover window. I do not add an argument check for it, since that would change the exception without helping the cleanup.

OnPaint has a smaller version of the same fault. The pen is disposed on the last line, so if DrawRectangle throws, the pen is left to the finalizer. A using block around the drawing call settles it. The pen is now created after CompositingQuality is set instead of before, which makes no difference, because the two do not depend on each other. The rectangle, the colour and the width are the same.

SafeDispose hands Dispose to the owning thread through Invoke. If the form has already been closed, say because the application is shutting down, there is no handle to invoke on and Invoke throws an InvalidOperationException. If the window is destroyed while the request is waiting, it throws ObjectDisposedException, which derives from the same type. In both cases the caller's aim has been reached, yet it gets an error. Checking IsDisposed beforehand would not be enough, because the owning thread can close the form between the check and the call.

So I catch the exception, but only when IsDisposed or Disposing is true. Disposing is needed because a pending request can be failed while the form is still halfway through being torn down. An invalid operation on a form in neither state still propagates, as do other exception types. One consequence is that SafeDispose can return slightly before another party's disposal has finished, so the comment above it has to say that closing counts as done.

The recorder engine creates this form from its recorded screen holder and later calls SafeDispose, and both calls keep their shape. What it does when the constructor throws still has to be checked, since starting a recording probably passes through there. Tests should pin down that a normal construction leaves both style bits set, that construction with a null holder throws and leaves no window behind, and that a second SafeDispose returns without an exception. The refused style is hard to provoke without a substitute for Win32Api, so that branch probably needs review by reading.

@@ -4,6 +4,7 @@
  * click-through and absent from the taskbar. The constructor relies on InitializeComponent having
  * set the transparency key first. SafeDispose lets other threads close it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 		  private static readonly float MARKER_WIDTH = 8f;
 		  private static readonly int MARKER_OPAQUNESS = 255;
 		  public static readonly Color MARKER_COLOR = Color.FromArgb(MARKER_OPAQUNESS, Color.LightGreen);
+		  // WS_EX_LAYERED | WS_EX_TRANSPARENT. Unless both are set, the window hides the screen or
+		  // swallows the mouse.
+		  private const int OVERLAY_EX_STYLE = 0x80000 | 0x20;
 
 		  public TransparentOverlayForm(ScreenHolder screenHolder)
 		  {
@@ -28,25 +32,49 @@
 				this.screenHolder = screenHolder;
 				SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 				int windowLong = Win32Api.GetWindowLong(Handle, -20);							//GWL_EXSTYLE: makes window layered and transparent to mouse/keyboard interaction
-				Win32Api.SetWindowLong(Handle, -20, windowLong | 0x80000 | 0x20);
+				try
+				{
+					 ApplyOverlayStyle(windowLong | OVERLAY_EX_STYLE);
+					 Location = new Point(this.screenHolder.Screen.Bounds.Left, this.screenHolder.Screen.Bounds.Top);
+					 Bounds = this.screenHolder.Screen.Bounds;
+					 Margin = new Padding(0);
+				}
+				catch
+				{
+					 // The native window exists by now and the caller never gets a reference to
+					 // dispose, so it has to be destroyed here.
+					 Dispose();
+					 throw;
+				}
+		  }
+
+		  private void ApplyOverlayStyle(int wantedStyle)
+		  {
+				Win32Api.SetWindowLong(Handle, -20, wantedStyle);
+				// Read the style back, because a write that did not take is otherwise silent.
+				int appliedStyle = Win32Api.GetWindowLong(Handle, -20);
+				if ((appliedStyle & OVERLAY_EX_STYLE) != OVERLAY_EX_STYLE)
+				{
+					 throw new InvalidOperationException(
+						  $"Cannot overlay the screen at {screenHolder.Screen.Bounds}: the window must be layered and click-through " +
+						  $"(extended style bits 0x{OVERLAY_EX_STYLE:X}), but its extended style is 0x{appliedStyle:X}.");
+				}
 				// COLORREF is ordered 0x00BBGGRR, so the key is built as B<<16 + G<<8 + R. White
 				// gives 0xFFFFFF. Alpha 255 leaves everything except the key fully opaque.
 				Win32Api.SetLayeredWindowAttributes(Handle, (TransparencyKey.B << 16) + (TransparencyKey.G << 8) + TransparencyKey.R, (byte)MARKER_OPAQUNESS, Win32Api.LayeredWindowAttributes.Alpha | Win32Api.LayeredWindowAttributes.ColorKey);
-				Location = new Point(this.screenHolder.Screen.Bounds.Left, this.screenHolder.Screen.Bounds.Top);
-				Bounds = this.screenHolder.Screen.Bounds;
-				Margin = new Padding(0);
 		  }
 
 		  protected override void OnPaint(PaintEventArgs e)
 		  {
 				base.OnPaint(e);
-				Pen pen = new Pen(MARKER_COLOR, MARKER_WIDTH);
 				e.Graphics.CompositingQuality = CompositingQuality.GammaCorrected;
 				// The stroke is centred on the path. With width 8, the right and bottom lines span
 				// Width-8 to Width and stay fully visible, while only 4 pixels of the top and left
 				// lines fall inside.
-				e.Graphics.DrawRectangle(pen, 0f, 0f, Width - MARKER_WIDTH / 2, Height - MARKER_WIDTH / 2);
-				pen.Dispose();
+				using (Pen pen = new Pen(MARKER_COLOR, MARKER_WIDTH))
+				{
+					 e.Graphics.DrawRectangle(pen, 0f, 0f, Width - MARKER_WIDTH / 2, Height - MARKER_WIDTH / 2);
+				}
 		  }
 
 		  protected override CreateParams CreateParams
@@ -62,8 +90,16 @@
 		  public void SafeDispose()
 		  {
 				// Runs Dispose on the thread that owns the handle and blocks the caller until it
-				// finishes.
-				Invoke(new MethodInvoker(Dispose));
+				// finishes. A form that is already closed or closing counts as done.
+				try
+				{
+					 Invoke(new MethodInvoker(Dispose));
+				}
+				catch (InvalidOperationException) when (IsDisposed || Disposing)
+				{
+					 // The owning thread got there first, for example during application shutdown.
+					 // Checking before the call could not rule that out.
+				}
 		  }
 
 		  protected override void Dispose(bool disposing)
